When hatch transparency is set to ByLayer or ByBlock, HPTRANSPARENCY still describes it as plain 0: the prompt offers `<0>` and the status line says "0 (opaque)". Re-running a stored ByBlock setting also records it as opaque. Users are told something untrue about their hatches. The prompt, status and recorded message should name the setting in force, with numeric settings reading exactly as they do now.

The setting lives in two fields, a count and a kind, but the text shown to the user is built almost entirely from the count. Start puts the result of ResolveCount into the prompt default, and FormatStatus passes the same number through FormatCount. ByLayer and ByBlock are stored with count 0, so both come out as "0 (opaque)". That is misleading rather than merely terse: HatchDisplay returns its default as soon as ResolveKind is non-zero and never gets as far as the count, so such a hatch need not be opaque at all.

FormatRecorded is half right. It names ByLayer when the caller passes byLayer, but it has no way to hear about ByBlock. The parameterless RunHptransparency sends a stored ByBlock to Finish without arguments, so the recorded message falls back to FormatCount and claims opacity while the kind stays ByBlock. The kind is already in the settings object that FormatRecorded receives, so I can read it there. Adding a second boolean beside byLayer would widen public signatures and leave each caller responsible for keeping the flag in step with the stored field. Teaching FormatCount about kinds does not work either, since it only sees an integer and a true 0 must keep its opaque label.

So I want one small private helper that turns the resolved kind into its keyword, or null when the count is what matters. The prompt, the status and the recorded message all use it and fall back to their present numeric text on null. Going through ResolveKind means an unknown stored kind still reads as a number. I keep the byLayer parameter and let it win when true, so callers passing it get the same label as today. A caller that leaves it false while the stored kind is ByLayer now sees ByLayer named, which is the accurate answer.

With kind ByBlock and count 0, the prompt now ends in `<0>:` and the status contains `count=0 (0 (opaque))`; afterwards they give `<ByBlock>:` and `count=0 (ByBlock)`. Re-running that setting goes from `HPTRANSPARENCY = 0 (0 (opaque))` to `HPTRANSPARENCY = 0 (ByBlock (stored as count=0))`, followed by the same suffix. With kind None and count 45, the prompt stays `<45>:` and the status stays `count=45 (45%)`. I leave `count=` in the status line because it is a stored value and something may read it in that form.

The comments that describe the old behaviour, including the one on the RunHptransparency overload, have to follow. A test should pin the status and prompt for all three kinds, a genuine 0 with kind None still reading as opaque, an unknown kind reading as its number, and a ByBlock re-run whose message names ByBlock while the kind remains unchanged. A mismatched pair such as ByLayer with count 45 is worth one case too: the status should show `count=45 (ByLayer)`, exposing the stored number without presenting it as the effective transparency.

@@ -48,9 +48,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        // The prompt default shows only the count, so a ByLayer or ByBlock setting appears as 0.
-        var count = ResolveCount(ctx.Settings);
-        Prompt = $"HPTRANSPARENCY (0–90 % hoặc ByLayer, độ trong suốt hatch) <{count}>:";
+        // The prompt default names ByLayer or ByBlock when that kind is stored, else the count.
+        var current = ResolveKindToken(ctx.Settings)
+            ?? ResolveCount(ctx.Settings).ToString(CultureInfo.InvariantCulture);
+        Prompt = $"HPTRANSPARENCY (0–90 % hoặc ByLayer, độ trong suốt hatch) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -125,8 +126,8 @@
             : RunHptransparency(ResolveCount(ctx.Settings), ctx, ResolveKind(ctx.Settings) == KindByLayer);
 
     /// <summary>
-    /// The parameterless overload sends a stored ByBlock straight to Finish, so its message shows
-    /// "0 (opaque)" while the kind stays ByBlock. Any other kind, including an unknown one, is
+    /// The parameterless overload sends a stored ByBlock straight to Finish, so the kind stays
+    /// ByBlock and the message names it. Any other kind, including an unknown one, is
     /// rewritten here as ByLayer or None.
     /// </summary>
     public static CommandResult RunHptransparency(int count, CommandContext ctx, bool byLayer = false)
@@ -208,20 +209,33 @@
     };
 
     /// <summary>
-    /// Only the count is shown, not the kind, so ByLayer and ByBlock both display as "0 (opaque)".
+    /// The keyword for a stored ByLayer or ByBlock kind, or null when the count itself applies.
+    /// </summary>
+    private static string? ResolveKindToken(DraftingSettings settings) => ResolveKind(settings) switch
+    {
+        KindByLayer => ByLayerToken,
+        KindByBlock => ByBlockToken,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The stored count is always shown. The label after it is the ByLayer or ByBlock keyword when
+    /// that kind is stored, and FormatCount otherwise.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"HPTRANSPARENCY hiện tại: count={ResolveCount(settings)} ({FormatCount(ResolveCount(settings))}), lastRun={(settings.HptransparencyLastRun ? "true" : "false")}";
+        $"HPTRANSPARENCY hiện tại: count={ResolveCount(settings)} ({ResolveKindToken(settings) ?? FormatCount(ResolveCount(settings))}), lastRun={(settings.HptransparencyLastRun ? "true" : "false")}";
 
     /// <summary>
     /// Example: count 0 with byLayer gives "HPTRANSPARENCY = 0 (ByLayer (stored as count=0)) ...",
-    /// and count 45 gives "HPTRANSPARENCY = 45 (45%) ...".
+    /// and count 45 gives "HPTRANSPARENCY = 45 (45%) ...". Without byLayer the stored kind decides,
+    /// so a stored ByBlock is named as well.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings, bool byLayer = false)
     {
         var count = ResolveCount(settings);
-        var label = byLayer
-            ? $"{ByLayerToken} (stored as count={count})"
+        var token = byLayer ? ByLayerToken : ResolveKindToken(settings);
+        var label = token is not null
+            ? $"{token} (stored as count={count})"
             : FormatCount(count);
         return $"HPTRANSPARENCY = {count} ({label}) (có nơi khác đọc).";
     }
